The lava and last-life tests only ever drop one player in. The lava test uses Jugador2 and the last-life test uses Jugador1. Nothing checks that Jugador1 falling plays its own death sound and leaves particles above it. Nothing checks that Jugador2 can lose its last life and end the match.

Nothing checks that a fall costs the other player nothing. A mixed-up key or object could go unnoticed, such as a fall by one player saving the other's lives or playing the other's sound.

The suite should cover both players in lava and at the last life, and it should check that the other player keeps all three lives.

Two tests deal with lava today. LavaQuitaUnaVidaYEmpiezaOtraRonda sends Jugador2 into the lava twice. It checks that the muerte2 sound plays, that the particles clone sits three units above Jugador2, and that vidas2 is 2 straight away. After the 50-step round change it checks that vidas1 is 3 and vidas2 is still 2. UltimaVidaLlevaAFinalYLaNuevaPartidaLasRepone sends Jugador1 in three times, each followed by "esperar 50". It checks vidas1 counting down 2, 1, 0, then the Final scene, and three lives for both players after "Space".

So each player is covered in only one of these paths. No check ties Jugador1's fall to muerte1 or to particles at Jugador1's position. Jugador2 never reaches Final. Neither test checks that a loss leaves the other player's count alone: the lava test reads vidas1 only once, and the last-life test never reads vidas2 before the new game. A game manager that saved under "vidas2" whatever player fell, or that played muerte2 for everyone, would still pass the Jugador2 test. A manager that moved to Final when either count hit zero but only lowered vidas1 would pass the last-life test.

The cleanest fix is to run the same steps for both players with an xUnit Theory and InlineData(1) and InlineData(2). The only difference between the two players is the digit in "Jugador", "muerte" and "vidas". The other player is then simply 3 minus the given one. The file already builds its commands from plain strings, so "entra Jugador" + jugador + " Lava" fits its style.

I could instead copy each test with the numbers swapped. That would double the lines and let the copies drift apart. I could also turn LavaQuitaUnaVidaYEmpiezaOtraRonda itself into a Theory. I leave it as it is because its second half checks that the static instances point at the rebuilt scene, which has nothing to do with which player fell. The new lava Theory sits beside it and covers only the per-player part.

For the lava Theory, each case enters the lava twice, as the existing test does, so the "only one life per fall" rule is checked for Jugador1 too. After the falls, the Theory checks these things:
- the fallen player's muerte sound plays and the other player's does not;
- the particles sit at that player's position plus (0, 3, 0);
- that player's vidas is 2.

Then it waits 50 steps, expects the scene to be "Main" again, and reads both counts: 2 for the faller and 3 for the other. I read the other player's count only after the round on purpose. The existing test does the same. I am not sure the key exists in ES3 before anything has been saved for that player, and ES3.Load without a default would probably throw if it does not.

For the last-life test, making it a Theory keeps every existing assertion for player 1, so no check is dropped. The loop now also asserts, after each pass, that the other player's vidas is still 3. The final two assertions after "Space" stay as they are, since both counts go back to 3 whichever player ran out. The comment at the top of the loop needs to say whose life is lost and that the other keeps all three.

Here is what each player's case checks, and what would slip through today. With jugador 1 in the lava Theory, the checks are muerte1 playing, muerte2 silent, vidas1 2 and then vidas2 3 after the round. Today no test would notice if that fall saved 2 under "vidas2". With jugador 2 in the last-life Theory, the loop expects vidas2 to be 2, 1, 0 and vidas1 to be 3, 3, 3, then the Final scene. Today a game that only tracked Jugador1's deaths would pass the last-life test.

One edge case is the third pass of the last-life loop. By its end the scene is already Final, yet the other player's count is read there. I expect it to still be 3, because nothing but the "Space" new game should write to it. If the game resets counts when entering Final, that read would still give 3. Another is that the lava Theory assumes a muerte1 object with an AudioSource exists, as muerte2 does. The naming strongly suggests it, but I should still check it when the tests run.

The header comment says lives are read back through ES3. It also needs to say that either player can fall and that the other player's lives stay unchanged, so it matches what the tests now check. No other code needs to change: the helpers Partida, O and Nuevas are used as they are, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Tests for the rounds of a match: falling platforms, the triggers that spawn and remove them, the
  * rising fall speed, the drifting cloud and losing lives in lava. Waits are counted in 0.02-second
  * steps, so 50 steps make one second. Lives are read back through ES3, and after the last one the
- * game goes to Final, where a new game restores three lives to each player.
+ * game goes to Final, where a new game restores three lives to each player. Either player can fall
+ * into the lava, and a fall only ever costs the player who fell; the other keeps their lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,17 +111,41 @@
         Assert.Equal(2, ES3.Load<int>("vidas2"));
     }
 
-    [Fact]
-    public void UltimaVidaLlevaAFinalYLaNuevaPartidaLasRepone()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LavaSoloQuitaLaVidaDeQuienCae(int jugador)
     {
         Programa juego = Partida();
-        // Each pass loses one life, leaving 2, then 1, then 0, and the last loss moves the game to
-        // Final.
+        int otro = 3 - jugador;
+        // Entering twice still costs one life, and only the fallen player's sound plays.
+        juego.Leer("", "entra Jugador" + jugador + " Lava", "entra Jugador" + jugador + " Lava");
+        Assert.True(O("muerte" + jugador).GetComponent<AudioSource>().isPlaying);
+        Assert.False(O("muerte" + otro).GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(O("Jugador" + jugador).transform.position + new Vector3(0, 3, 0), O("particulas(Clone)").transform.position);
+        Assert.Equal(2, ES3.Load<int>("vidas" + jugador));
+        juego.Leer("esperar 50");
+        // After the new round the other player still has all three lives.
+        Assert.Equal("Main", Motor.escena);
+        Assert.Equal(2, ES3.Load<int>("vidas" + jugador));
+        Assert.Equal(3, ES3.Load<int>("vidas" + otro));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UltimaVidaLlevaAFinalYLaNuevaPartidaLasRepone(int jugador)
+    {
+        Programa juego = Partida();
+        int otro = 3 - jugador;
+        // Each pass loses one life of the given player, leaving 2, then 1, then 0, while the other
+        // player keeps all three, and the last loss moves the game to Final.
         for (int vidas = 2; vidas >= 0; vidas--)
         {
             Assert.Equal("Main", Motor.escena);
-            juego.Leer("", "entra Jugador1 Lava", "esperar 50");
-            Assert.Equal(vidas, ES3.Load<int>("vidas1"));
+            juego.Leer("", "entra Jugador" + jugador + " Lava", "esperar 50");
+            Assert.Equal(vidas, ES3.Load<int>("vidas" + jugador));
+            Assert.Equal(3, ES3.Load<int>("vidas" + otro));
         }
         Assert.Equal("Final", Motor.escena);
         juego.Leer("Space", "");
